When a user is opened for editing, any role stored for them that the role combo box does not offer is silently left unselected, so the form looks complete when it is not. The person editing should be told which roles could not be selected.

The edit handler splits the user's `Roles` string on commas and, for each piece, walks `radComboBox.Items` until a `RoleName` equals the trimmed name. A hit is added to `SelectedItems` and the inner loop breaks. When nothing matches, the inner loop simply runs out and the outer loop moves on, so nothing records the miss. With combo items Admin and Viewer and a stored value of "Admin, Auditor", Admin is selected, Auditor vanishes from the form, and `EditUserCommand` runs as if all were well. Saving probably writes the roles back from the combo selection, which would make the omission permanent, so the person editing should know about it beforehand.

I want to note whether each name found an item, collect the ones that did not, and show them in one message. For "Admin, Auditor" the selection is still just Admin, but a warning now names Auditor. For "Admin, Viewer" both are selected and no message appears. Adding the unknown names to the combo box would be the obvious alternative, but it would offer roles that the list does not define, and logging them would not reach the person at the form.

The message comes after `EditUserCommand` has executed, so the warning does not hold up the command while it waits to be dismissed. If the command throws, the existing catch takes over and no warning is shown. Empty pieces must not count as missing: an empty `Roles` string splits into one empty piece, and "Admin," leaves one at the end, so I only collect names with some text after trimming. The comparison stays exact, so a stored "admin" against an item Admin is still unselected and is now reported.

A test should pin down that one unknown name among known ones is the only one reported, that several unknown names share one message, and that empty or fully matched values stay quiet. It still has to be checked that the combo box is filled before editing can start, because an empty list would report every role.

@@ -7,6 +7,7 @@
  * model and returns to the first page.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -197,22 +198,38 @@
                 UserandRoles userandRoles = (UserandRoles)((RadButton)(sender as RadButton)).CommandParameter;
                 String[] roles = userandRoles.Roles.Split(',');
             
+                List<string> missingRoles = new List<string>();
                 foreach(String str in roles)
                 {
+                    bool found = false;
                     foreach (object ob in radComboBox.Items)
                     {
                         Roles rs = (Roles)ob;
                         if (rs.RoleName.Equals(str.Trim()))
                         {
                             radComboBox.SelectedItems.Add(ob);
+                            found = true;
                             break;
                         }
                     }
+
+                    // Empty pieces, as in "Admin,", are not role names.
+                    if (!found && str.Trim().Length > 0)
+                    {
+                        missingRoles.Add(str.Trim());
+                    }
                 }
 
                 // The edit command runs after the selection is set. Any failure in this handler is
                 // logged and not rethrown.
                 viewModel.EditUserCommand.Execute(userandRoles);
+
+                if (missingRoles.Count > 0)
+                {
+                    MessageBox.Show(
+                        "These roles of the user are not in the role list and were not selected: " + string.Join(", ", missingRoles.ToArray()),
+                        "Edit User", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
             catch (Exception ep)
             {
